When a package in the library browser fails to build after its node is expanded, the failure surfaces as an unhandled exception on the UI thread, and the node keeps its loading text as though work were still going on. A package that cannot be loaded should say so under its own node, and selecting that notice should put the reason in the help text. If the package can be built again, expanding the node again should show the loading text rather than the old failure. Packages that load successfully must behave as they do now.

Expanding a package node hands the package to a BackgroundWorker, and DoWork calls p.Build() there with nothing around it. The worker catches whatever Build throws and reports it through the completion arguments. So a failing build does not bring down the worker thread; it only becomes a problem when the completion handler runs.

That handler opens with Package p = e.Result as Package. On a RunWorkerCompletedEventArgs whose Error is set, the Result getter does not return null: it throws a TargetInvocationException wrapping the original exception. The null check just below looks as if it covers a failed build, yet it is never reached in that case. The exception leaves the handler on the UI thread, and the code that would replace the children never runs. The node keeps whatever loading text it last had.

Take a package named rhinoscriptsyntax whose Build throws an IOException with the message "disk error". Under the present lines, reading e.Result throws, the user gets an unhandled exception, and the child still claims to be loading. Under the new lines that child reads "Could not load rhinoscriptsyntax", and selecting it posts "Could not load rhinoscriptsyntax: disk error" as help text. If Build returns normally, Error is null, the new branch is skipped, and the children are cleared and rebuilt as before.

The first thing to settle is how the completion handler learns which package failed, because Result is exactly what it cannot read. The expand handler already holds the package in a local when it creates the worker, so a lambda there can pass it to RunWorkerCompleted next to the arguments. Once the handler takes the package as a parameter, nothing needs e.Result any more, and I drop the assignment in DoWork rather than leave a value that nobody reads.

The alternative is to catch inside DoWork and return some object holding both the package and the exception. That means inventing a carrier type for something the worker already transports in e.Error, and it puts a catch-all around Build. Letting the exception travel by the route BackgroundWorker provides is smaller, and it leaves the exception intact for whoever debugs the build.

For the display I reuse the child that is already there. AddModuleToTreeView gives each package node one italic child with the info icon, which suits a failure notice as well as a loading message. Changing its text in place avoids clearing and recreating nodes. It also keeps the package node expandable, and that matters because expanding is how the user tries again. An empty node would lose its expander and look like a package with nothing in it.

The label stays short, since an exception message can be long or span several lines and a tree label handles neither well. The full reason goes into the notice's Tag as a string. The selection handler already reads Tag to decide what to post, and until now the placeholder has none, so a string there is unambiguous. ScriptForm copies posted help text straight into its help pane, so the reason lands where users already read about the selected item. The handler still returns early when nobody subscribes to PostHelpString.

One ordering detail needs care: the user may have selected the loading child before the build fails. AfterSelect does not fire again merely because the text changes, so the reason would stay hidden until the selection moved away and back. ShowLoadFailure therefore posts the reason itself when the notice is the selected node and there is a subscriber. Otherwise it leaves the help text alone, so a failure in the background does not overwrite what the user is reading about something else.

Expanding again goes through the existing test of IsBuilt and IsBuilding, which I leave alone. When it allows another build, the old notice has to go first, or the node would announce a failure while work is under way. Only a first child whose Tag is a string is reset, so an ordinary first expansion passes through untouched. Whether Build clears IsBuilding when it throws still has to be checked in Package. If it does not, no new build starts and the failure text stays, which is at least accurate.

There is a narrow case with two workers. If IsBuilding is only set once Build starts on the other thread, which is probably so, a quick expand, collapse and expand could start a second build. Should the first one succeed and the second fail, the first child would by then be a real item, or there might be none. ShowLoadFailure checks for both and returns, so a late failure can neither relabel a genuine module entry nor index into an empty collection.

The InvokeRequired branch stays, though its delegate has to change because the handler no longer has an event handler's signature. A MethodInvoker that closes over the package and the arguments does the same job and comes from Windows Forms, which is already imported. The loading text is now needed in two places, so it becomes a constant to keep the first attempt and a later one from drifting apart.

A test should use a package whose Build throws, expand its node, and let the completion run with a message loop pumping. It should assert that no exception escapes, that the single child carries the failure text, and that selecting it posts a string containing the exception's message. A second case lets the next Build succeed and checks that the loading text returns on expansion and the real children follow. A third selects the loading child before the failure and expects the reason to be posted without any further selection.

@@ -35,6 +35,10 @@
     /// UI images used for modules and symbols
     /// </summary>
     public ImageList m_images_icons;
+    /// <summary>
+    /// Text of the placeholder subnode before any item of the package is reported
+    /// </summary>
+    const string LoadingText = "Loading...";
 
     public LibraryBrowserCtrl()
     {
@@ -85,7 +89,7 @@
       node.SelectedImageIndex = iconIndex;
       m_TreeView.Nodes.Add(node);
       // add a dummy 'loading' subnode
-      TreeNode loadingNode = new TreeNode("Loading...");
+      TreeNode loadingNode = new TreeNode(LoadingText);
       loadingNode.ImageIndex = (int)IconType.Info;
       loadingNode.SelectedImageIndex = (int)IconType.Info;
       // italic font
@@ -245,19 +249,15 @@
     }
 
     /// <summary>
-    /// Occurs on the main thread when the task completes
-    /// </summary>
-    void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-    {
-      Package p = e.Result as Package;
-      if (p == null)
-      {
-        return;
-      }
+    /// Occurs on the main thread when the task completes, whether the build succeeded or failed.
+    /// The package is passed in because reading e.Result after a failure throws.
+    /// </summary>
+    void RunWorkerCompleted(Package p, RunWorkerCompletedEventArgs e)
+    {
       if (m_TreeView.InvokeRequired)
       {
-        EventHandler<RunWorkerCompletedEventArgs> inv = RunWorkerCompleted;
-        m_TreeView.Invoke(inv, this, e);
+        MethodInvoker inv = () => RunWorkerCompleted(p, e);
+        m_TreeView.Invoke(inv);
         return;
       }
       TreeNode[] nodes = m_TreeView.Nodes.Find(p.Name, false);
@@ -276,6 +276,11 @@
       }
       if (node == null)
       {
+        return;
+      }
+      if (e.Error != null)
+      {
+        ShowLoadFailure(node, p, e.Error);
         return;
       }
       // The expanded state is captured before the placeholder is cleared, so it can be restored
@@ -319,6 +324,13 @@
         // With no subscriber, the documentation lookup is skipped entirely.
         return;
       }
+      // The placeholder of a package that failed to load carries the reason as its tag
+      string failure = e.Node.Tag as string;
+      if (failure != null)
+      {
+        PostHelpString(failure);
+        return;
+      }
       ModuleItem item = e.Node.Tag as ModuleItem;
       if (null == item)
       {
@@ -360,10 +372,16 @@
       // check already built roots
       if (!p.IsBuilt && !p.IsBuilding)
       {
+        // A failed attempt leaves its notice in the placeholder, so go back to the loading text
+        if (node.Nodes.Count > 0 && node.Nodes[0].Tag is string)
+        {
+          node.Nodes[0].Text = LoadingText;
+          node.Nodes[0].Tag = null;
+        }
         p.SetItemAddedCallback(OnModuleItemAdded);
         BackgroundWorker bg = new BackgroundWorker();
         bg.DoWork += DoWork;
-        bg.RunWorkerCompleted += RunWorkerCompleted;
+        bg.RunWorkerCompleted += (s, args) => RunWorkerCompleted(p, args);
         bg.RunWorkerAsync(p);
       }
     }
@@ -374,9 +392,35 @@
       {
         return;
       }
+      // An exception thrown here is not lost: the worker hands it to RunWorkerCompleted as
+      // e.Error.
       p.Build();
-      e.Result = p;
-    }
+    }
+
+    /// <summary>
+    /// Turns the loading placeholder of a package node into a notice that the package could not be
+    /// loaded. The reason is kept in the tag and is posted as help text when the notice is selected.
+    /// </summary>
+    void ShowLoadFailure(TreeNode node, Package p, Exception error)
+    {
+      // Another build of the same package may already have replaced the placeholder with the real
+      // items. Those stay as they are.
+      if (node.Nodes.Count == 0 || node.Nodes[0].Tag is ModuleItem)
+      {
+        return;
+      }
+      TreeNode placeholder = node.Nodes[0];
+      string text = string.Format("Could not load {0}", p.Name);
+      string reason = text + ": " + error.Message;
+      placeholder.Text = text;
+      placeholder.Tag = reason;
+      // AfterSelect does not fire again for a node that is already selected
+      if (placeholder.IsSelected && PostHelpString != null)
+      {
+        PostHelpString(reason);
+      }
+    }
+
     /// <summary>
     /// Occurs when the tree view is double-clicked.
     /// </summary>
